The fan and power-limit control runs as several independent one-second loops: one reads the sensors, one reads the fan speed, one writes the fan speed and one applies a pending power limit. They only share a lock, so their order within a second is arbitrary. A fan decision can use a temperature or fan reading from the previous second, and a power-source change may wait for an unrelated loop. If one of these steps throws, its loop stops for good.

The per-second work should run as one ordered pass, sensors first, then fan reading, fan setting and the power limit, so each decision uses values read in that same pass. A failing step should be retried on the next pass rather than ending fan or limit control. When the manager stops, the fan must still go back to automatic control.

Today RunTasks starts seven Task.Run loops. Four of them do the actual control work once per second: UpdateHardwareDataThread calls UpdateHardwareData, UpdateFanSpeedThread stores OlsControll.ReadFanSpeedMiteren() in viewModel.FanSpeed, SetFanSpeedThread calls CheckComputerFanSpeed, and TickThread applies the TDP when _needChangeTdp is set. Each one takes lockObject for its step, releases it and sleeps 1000 ms. The remaining three are housekeeping: the monitor rebuild every 30 s, the Wi-Fi Direct check every 5 s and the forced GC every 60 s.

The lock makes each step atomic, but nothing orders the steps relative to each other. All four loops are started at almost the same moment and then drift on their own sleep-plus-work period, so whichever thread wins lockObject goes first. This matters because the steps feed each other. CheckComputerFanSpeed reads viewModel.Temperature and, when curFanSpeed is 0, seeds it from viewModel.FanSpeed. UpdateHardwareData is probably what stores the temperature and sets _isPowerConnected and _needChangeTdp. TickThread then acts on that flag. When the order is arbitrary, the fan write can use a temperature from the previous second, and the seeding can use a fan reading that has not been taken yet.

The seed is the clearest example. Say the fan is spinning at 3600 RPM at startup and the curve wants 45. If the fan-read step runs first, CheckComputerFanSpeed seeds curFanSpeed with 3600 / 7200 × 50 = 25 and then moves a fifth of the gap, reaching 29. If the fan-write step wins the lock first, viewModel.FanSpeed probably still holds its initial value, most likely 0. The seed is 0 and the first step gives 0 + 45 / 5 = 9. From then on curFanSpeed is no longer 0, so the 3600 RPM reading is never used, and the fan is driven down from where it really was before it ramps back up. With one fixed order per pass, sensors, then fan read, then fan write, the first write always seeds from a real reading and gives 29.

The power limit shows the same problem. When the charger is plugged in, UpdateHardwareData probably flips _isPowerConnected and raises _needChangeTdp. TickThread may have taken its turn just before that within the same second, and then it sleeps a full second before it picks the change up. In a single pass the TDP step comes after the sensor step, so ChangeComputerTDP sees the new power source in the same pass.

There is also the failure mode. Each loop body runs inside Task.Run with no handling, so an exception from any of these calls faults that task and silently ends its loop. If UpdateHardwareData throws once, the temperature stops updating and the fan keeps following a frozen value. If CheckComputerFanSpeed throws, SetFanSpeedThread never reaches OlsControll.SetFanSpeedAutoMiteren, so the fan is not handed back to automatic control when the manager stops. If ChangeComputerTDP throws, no later mode change ever reaches the hardware.

My plan is to replace the four one-second loops with a single ControlThread. Each pass takes lockObject once and runs UpdateHardwareData, the fan read, CheckComputerFanSpeed and the pending TDP step in that order, then sleeps 1000 ms. The hand-back OlsControll.SetFanSpeedAutoMiteren moves to the end of this loop, after IsRunning is cleared, just as it sat at the end of SetFanSpeedThread. The `if (IsRunning)` guard stays in front of the fan write only, matching today, where it guarded only CheckComputerFanSpeed. The sensor and fan-read steps keep running without that check as they do now.

Holding the lock for the whole pass is deliberate. CheckSetting takes the same lock, so a mode change can no longer land between the sensor read and the fan write and leave a pass half on the old curve and half on the new one. The cost is that CheckSetting, the Wi-Fi step or Free may wait for one full pass instead of one step. These steps are short register and sensor calls, and the lock already serializes them today, so nothing that could run in parallel before now runs serially.

Each step goes through a small RunControlStep helper. It runs the action in a try and writes "{name} failed: {message}" through ConsoleLogHelper.WriteLine, the only logging this class uses. A step that throws is skipped for that pass and tried again on the next one. The other steps in the pass still run, and the loop still reaches the fan hand-back. For the TDP step, _needChangeTdp is cleared inside the action, after ChangeComputerTDP returns, so a failed attempt leaves the flag set and is repeated a second later. Today a failed TickThread would stop applying limits for good. A step that keeps failing will log once per second. I accept that, because a silent stop is worse.

I considered going further and folding the monitor rebuild, the Wi-Fi check and GC into the same thread with per-step schedules. I am leaving them as their own loops. None of them feeds the fan or TDP decision, and their periods are 5, 30 and 60 s. Merging them would mean a scheduler just to keep those periods, and it would let a slow network interface scan delay a fan pass. They still take lockObject, so a monitor rebuild can only happen between two control passes, never in the middle of one. RunTasks therefore starts four tasks: the monitor rebuild, ControlThread, the Wi-Fi check and GC. Its doc comment ("Every loop takes lockObject…", "ends each loop after its current sleep") stays true.

Several comments name TickThread and have to follow. These are the _needChangeTdp summary, the pm setter comment about flagging after the rebuild, the Initialize comment about the first pass, and the file header, which counts seven tasks. They now refer to the control pass. The comment about the measured fan speed moves into ControlThread together with its line, and so does the note about applying the limit at most once per second. UpdateHardwareDataThread, UpdateFanSpeedThread, SetFanSpeedThread and TickThread go away. They are private and probably referenced only from RunTasks, but I still have to check that Free in the other half of this partial class does not name them.

Nothing public changes. Initialize, pm, ChangeSettingValues, RecoverSettingValuesToDefault, CheckWiFiDirectExist and IsWiFiDirectExist keep their signatures. App startup and shutdown still call Initialize and Free, and the settings page and view model still set pm and the values. The timing stays at one pass per second after each pass's work. The limit is still applied at most once per second, and the fan still moves a fifth of the gap per pass.

A test should pin the order within a pass. With stubbed sensor, fan-read and fan-write calls, a pass must record UpdateHardwareData, then the read, then the write, then the TDP step. The 3600 RPM startup case should produce a first write from curFanSpeed 29, not 9. A stub UpdateHardwareData that throws must still let the fan write and the TDP step run in that pass. A throwing ChangeComputerTDP must leave _needChangeTdp set and apply it on the next pass. After IsRunning is cleared, the loop must end and call SetFanSpeedAutoMiteren exactly once, even if CheckComputerFanSpeed threw earlier.

@@ -1,11 +1,12 @@
 /*
  * Runs the background control of fan speed and CPU power limit. Initialize loads the saved
  * PowerMode, builds the fan curve and limits through CheckSetting, and opens the hardware monitor.
- * RunTasks then starts seven tasks that loop while IsRunning: they rebuild the monitor, read
- * sensors, check Wi-Fi Direct, read and set fan speed, apply the TDP and force garbage collection.
- * These tasks share static fields and take lockObject for each step. Code that changes the mode,
- * the settings or the power source sets _needChangeTdp, and TickThread applies the limit at most
- * once a second.
+ * RunTasks then starts four tasks that loop while IsRunning: they rebuild the monitor, run the
+ * one-second control pass, check Wi-Fi Direct and force garbage collection. The control pass reads
+ * the sensors, reads and sets the fan speed and applies the TDP, in that order under one lock, so
+ * each decision uses values read in the same pass. These tasks share static fields and take
+ * lockObject for each step or pass. Code that changes the mode, the settings or the power source
+ * sets _needChangeTdp, and the control pass applies the limit at most once a second.
  */
 using Miteren.Tools;
 using LibreHardwareMonitor.Hardware;
@@ -33,8 +34,8 @@
 internal partial class PerformanceManager
 {
     /// <summary>
-    /// Set by sensor checks and by mode and setting changes; only TickThread clears it, after
-    /// applying the limit.
+    /// Set by sensor checks and by mode and setting changes; only the control pass in ControlThread
+    /// clears it, after applying the limit.
     /// </summary>
     private static bool _needChangeTdp = false;
     private static UpdateVisitor visitor = new();
@@ -88,7 +89,8 @@
                 // Rebuilds the fan curve and limits for the new mode while holding the loops'
                 // lock.
                 CheckSetting();
-                // Flagged after the rebuild, so TickThread never applies the old mode's limits.
+                // Flagged after the rebuild, so the control pass never applies the old mode's
+                // limits.
                 _needChangeTdp = true;
                 PerformanceViewModel.Instance.pm = value;
             }
@@ -111,8 +113,8 @@
         IsWiFiDirectExist = false;
         _pm = (PowerMode)Properties.Settings.Default.powerMode;
         viewModel.pm = _pm;
-        // The curve and limits are built before any loop starts, and the flag makes TickThread
-        // apply the limit on its first pass.
+        // The curve and limits are built before any loop starts, and the flag makes the control
+        // pass apply the limit on its first run.
         CheckSetting();
         _needChangeTdp = true;
 
@@ -143,23 +145,11 @@
         });
         Task.Run(() =>
         {
-            UpdateHardwareDataThread();
+            ControlThread();
         });
         Task.Run(() =>
         {
             UpdateWiFiDirectStateThread();
-        });
-        Task.Run(() =>
-        {
-            UpdateFanSpeedThread();
-        });
-        Task.Run(() =>
-        {
-            SetFanSpeedThread();
-        });
-        Task.Run(() =>
-        {
-            TickThread();
         });
         Task.Run(() =>
         {
@@ -183,17 +173,44 @@
         }
     }
 
-    private static void UpdateHardwareDataThread()
+    /// <summary>
+    /// One pass per second reads the sensors, reads the fan speed, sets the fan speed and applies a
+    /// pending TDP change, always in this order and under one hold of lockObject, so the fan and
+    /// TDP decisions use the temperature, fan reading and power source read earlier in the same
+    /// pass.
+    /// </summary>
+    private static void ControlThread()
     {
         while (IsRunning)
         {
             lock (lockObject)
             {
-                UpdateHardwareData();
+                RunControlStep("UpdateHardwareData", () => UpdateHardwareData());
+                // The measured speed is shown in the view model; CheckComputerFanSpeed uses it
+                // only to seed curFanSpeed, so it is read just before the fan is set.
+                RunControlStep("ReadFanSpeed",
+                    () => viewModel.FanSpeed = OlsControll.ReadFanSpeedMiteren());
+                // Once Free holds the lock, no manual speed is written any more.
+                if (IsRunning)
+                    RunControlStep("SetFanSpeed", () => CheckComputerFanSpeed());
+                if (_needChangeTdp)
+                {
+                    // The limit is applied at most once per second, however many times the flag
+                    // was set since the last pass. The flag is cleared only after the limit is
+                    // applied, so a failed attempt is repeated on the next pass.
+                    RunControlStep("ChangeComputerTDP", () =>
+                    {
+                        ChangeComputerTDP();
+                        _needChangeTdp = false;
+                    });
+                }
             }
             Thread.Sleep(1000);
         }
-    }
+        // Runs only after IsRunning is cleared, handing the fan back to automatic control.
+        OlsControll.SetFanSpeedAutoMiteren();
+    }
+
     private static void UpdateWiFiDirectStateThread()
     {
         while (IsRunning)
@@ -209,36 +226,6 @@
         }
     }
 
-    private static void UpdateFanSpeedThread()
-    {
-        while (IsRunning)
-        {
-            lock (lockObject)
-            {
-                // The measured speed is shown in the view model; CheckComputerFanSpeed uses it
-                // only to seed curFanSpeed.
-                viewModel.FanSpeed = OlsControll.ReadFanSpeedMiteren();
-            }
-            Thread.Sleep(1000);
-        }
-    }
-
-    private static void SetFanSpeedThread()
-    {
-        while (IsRunning)
-        {
-            lock (lockObject)
-            {
-                // Once Free holds the lock, no manual speed is written any more.
-                if (IsRunning)
-                    CheckComputerFanSpeed();
-            }
-            Thread.Sleep(1000);
-        }
-        // Runs only after IsRunning is cleared, handing the fan back to automatic control.
-        OlsControll.SetFanSpeedAutoMiteren();
-    }
-
     private static void GCThread()
     {
         while (IsRunning)
@@ -253,22 +240,19 @@
     }
 
 
-    private static void TickThread()
-    {
-        while (IsRunning)
-        {
-
-            lock (lockObject)
-            {
-                if (_needChangeTdp)
-                {
-                    // The limit is applied at most once per second, however many times the flag
-                    // was set since the last pass.
-                    ChangeComputerTDP();
-                    _needChangeTdp = false;
-                }
-            }
-            Thread.Sleep(1000);
+    /// <summary>
+    /// Runs one step of the control pass. A step that throws is logged and tried again on the next
+    /// pass, so one failing sensor or fan call does not stop the other steps or the loop.
+    /// </summary>
+    private static void RunControlStep(string name, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            ConsoleLogHelper.WriteLine($"{name} failed: {e.Message}");
         }
     }
 
